The heat mask's parameter test checks that no row stays marked as changed after Configuring, but never that a row was marked beforehand. That check would also pass if marking did not work at all. The test also always changes two parameters before each write, so nothing shows that a single parameter can be written without disturbing its neighbours in the meter. Please cover both: the changed rows, and only those, are marked until they are written, and a display unit, an installation location or a display level written alone leaves the other two as they were. Keep all existing checks.

The weak spot is the check that follows the first write. It takes the visible property grid, collects the child rows whose back colour is OemSettings.ModifiedColor, and demands that there are none. That is a statement about absence, and the lines before it never establish presence. The test types 1234 as the location, picks MWh and goes straight to Configuring without looking at the colours in between.

Suppose the mask stops colouring changed rows altogether. Under the present lines the filter finds nothing after the write, the collection is empty and the check passes, although the user has lost the hint about what is pending. With a look at the grid before Configuring, the expected captions are "Display unit" and "Installation location", the actual list is empty, and the test fails where it should. The check after the write then means something, because the same rows are known to have been marked a moment earlier.

The second gap concerns what each write touches. The first write carries the location and the display unit together, and the second carries the way back to kWh together with level 9. After the second one, only the setup byte at 02AEh and the level mask at 029Eh are compared. The location is not among the changes there, and nothing asks whether it survived.

Take a write that clears the location while it stores the unit and the levels. After the second Configuring, 02AEh holds 0 and 029Eh holds 00 02, so both present comparisons are satisfied. Comparing 02AAh as well expects 34 12 00 00, the BCD form of 1234, and a cleared location gives 00 00 00 00, which fails. One more comparison at that point is cheap, and it uses the state the test has already built up.

That still leaves each parameter without a write of its own, so I want a separate case for it. It picks MWh and writes, then types 1234 as the location and writes, then ticks level 9 and writes. After every write it compares all three places, 02AAh, 02AEh and 029Eh, not just the one that was meant to change. The expected starting location is 78 56 34 12, which is 12345678 in the same byte order.

I considered three independent cases, each on a fresh meter, which would point at the failing parameter more directly. The trouble is that the starting setup byte and level mask should both be zero: the unit reads kWh and no level is activated. A write that wrongly zeroes its neighbours would then go unnoticed for those two. Doing the unit first means 02AEh already holds 04 when the location and later the level are written, so a stray zero there shows up. That is worth more to me than the isolation, and the comment above each step still says which parameter is being written.

The marked rows are now needed in several places, so the query deserves one home. I move it into a small private helper that takes the controls of the mask and returns the captions as an array. It keeps the same selection as today: the first visible property grid, its child rows, the same colour comparison. Handing in the result of MainWindowRun.Descendants(mask) keeps the helper independent of the mask's own type, at the price of two more usings, for the generic collection interface and for Control.

I sort the captions, because the order of rows in the grid is not what these checks are about. With sorting, the first write expects "Display unit" before "Installation location", and the second "Activated levels" before "Display unit", whatever order the categories have. Comparing the whole list rather than searching it for single captions also catches a row that is marked without having been touched. That is why the single-parameter case expects exactly one caption each time.

The check after the first write keeps its strength: an empty array from the helper is the same condition as the empty sequence today. I add the same look after the second write, where nothing examines the marks at present. The existing assertion that Readout raises no message once everything is written stays in place. I leave the opposite direction alone, since what Readout says or does with a pending change depends on how the mask treats the answer, and that would have to be checked first.

The new case sets the message box answer to buttonTextYes once, before the first write, and relies on it staying in force; the existing test already does a second Configuring without setting it again. Before each step it opens the parameter page and pumps for 300, the same wait used around the other page changes. That keeps the steps valid even if Configuring leaves the mask on another page. It does not press Readout between the writes, because the bytes in the meter and the marks in the grid are what it is about.

The class summary describes what these tests establish, so it gains the two new statements: a row is marked until it is written, and a parameter written alone leaves the others as they were. One assumption I can only call probable is that picking, typing and ticking colour the row before control returns to the test. Configuring is pressed right after those calls today, so the values are evidently committed by then, and the colour most likely goes with them. If it did not, the new checks would fail before the write, and that would be the place to look.

@@ -1,6 +1,8 @@
 namespace Taldetec.Tests.DeviceJobs
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Windows.Forms;
     using DevExpress.XtraVerticalGrid;
     using Taldetec.Api.Oem;
     using Taldetec.Tests.MainWindow;
@@ -13,7 +15,8 @@
     /// read's software version, installation location and error code, with the meter's error state
     /// below it, its other pages the energy, volume and temperature difference; a parameter typed there
     /// and a display unit picked there are written with its Configuring, which then leaves no row marked as changed;
-    /// so are the way back to kWh and display levels ticked there.
+    /// so are the way back to kWh and display levels ticked there. A changed row is marked until it is written,
+    /// and a parameter written alone leaves the others in the meter as they were.
     /// </summary>
     public class HeatJobTests
     {
@@ -62,6 +65,8 @@
                 Assert.Equal("1234", MaskJob.GridValue(mask, "Installation location", "1234"));
                 Assert.Equal("kWh", MaskJob.GridValue(mask, "Display unit"));
                 MaskJob.PickGridValue(mask, "Display unit", "MWh");
+                // both rows, and only they, are marked as changed until they are written
+                Assert.Equal(new[] { "Display unit", "Installation location" }, ChangedRows(MainWindowRun.Descendants(mask)));
                 run_.MsgBoxButton = "buttonTextYes";
                 MaskJob.Press(run_, mask, "&Configuring");
 
@@ -72,8 +77,7 @@
                 // R_ui8DeviceSetup at 02AEh: bit 2, the energy in MWh
                 Assert.Equal(new byte[] { 0x04 }, meter.Image(0x02AE, 1));
                 // the read after the write verifies both: no row stays marked as changed, and Readout asks nothing
-                Assert.Empty(MainWindowRun.Descendants(mask).OfType<PropertyGridControl>().First(g_ => g_.Visible).Rows.SelectMany(r_ => r_.ChildRows)
-                    .Where(r_ => r_.Appearance.BackColor == OemSettings.ModifiedColor).Select(r_ => r_.Properties.Caption));
+                Assert.Empty(ChangedRows(MainWindowRun.Descendants(mask)));
                 int seen = run_.Seen.Count;
                 MaskJob.Press(run_, mask, "&Readout");
                 Assert.Empty(run_.Seen.Skip(seen));
@@ -91,10 +95,14 @@
                 Assert.Equal("", MaskJob.GridValue(mask, "Activated levels"));
                 MaskJob.PickGridValue(mask, "Display unit", "kWh");
                 MaskJob.TickGridPopup(mask, "Activated levels", "9. Maximum values");
+                Assert.Equal(new[] { "Activated levels", "Display unit" }, ChangedRows(MainWindowRun.Descendants(mask)));
                 MaskJob.Press(run_, mask, "&Configuring");
                 Assert.Equal(new byte[] { 0 }, meter.Image(0x02AE, 1));
                 // R_ui16DispLevelMaskPara at 029Eh: bit 9
                 Assert.Equal(new byte[] { 0x00, 0x02 }, meter.Image(0x029E, 2));
+                // the location of the first write, not changed this time, is still there
+                Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, meter.Image(0x02AA, 4));
+                Assert.Empty(ChangedRows(MainWindowRun.Descendants(mask)));
                 MaskJob.Press(run_, mask, "&Readout");
                 MaskJob.Button(mask, "Parameter settings").PerformClick();
                 run_.Pump(300);
@@ -105,5 +113,54 @@
                 Assert.Equal("4711 kWh", MaskJob.Value(mask, "Current meter reading"));
             });
         }
+
+        [Fact]
+        public void A_parameter_written_alone_leaves_the_others_in_the_meter_as_they_were()
+        {
+            MaskJob.OnMask("heat", (run_, mask, meter) =>
+            {
+                run_.MsgBoxButton = "buttonTextYes";
+
+                // the display unit alone (02AEh); the location (02AAh, BCD) stays 12345678, no level (029Eh) is set
+                MaskJob.Button(mask, "Parameter settings").PerformClick();
+                run_.Pump(300);
+                MaskJob.PickGridValue(mask, "Display unit", "MWh");
+                Assert.Equal(new[] { "Display unit" }, ChangedRows(MainWindowRun.Descendants(mask)));
+                MaskJob.Press(run_, mask, "&Configuring");
+                Assert.Equal(new byte[] { 0x04 }, meter.Image(0x02AE, 1));
+                Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, meter.Image(0x02AA, 4));
+                Assert.Equal(new byte[] { 0, 0 }, meter.Image(0x029E, 2));
+
+                // the location alone; the unit stays MWh
+                MaskJob.Button(mask, "Parameter settings").PerformClick();
+                run_.Pump(300);
+                Assert.Equal("1234", MaskJob.GridValue(mask, "Installation location", "1234"));
+                Assert.Equal(new[] { "Installation location" }, ChangedRows(MainWindowRun.Descendants(mask)));
+                MaskJob.Press(run_, mask, "&Configuring");
+                Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, meter.Image(0x02AA, 4));
+                Assert.Equal(new byte[] { 0x04 }, meter.Image(0x02AE, 1));
+                Assert.Equal(new byte[] { 0, 0 }, meter.Image(0x029E, 2));
+
+                // level 9 alone; the unit and the new location stay
+                MaskJob.Button(mask, "Parameter settings").PerformClick();
+                run_.Pump(300);
+                MaskJob.TickGridPopup(mask, "Activated levels", "9. Maximum values");
+                Assert.Equal(new[] { "Activated levels" }, ChangedRows(MainWindowRun.Descendants(mask)));
+                MaskJob.Press(run_, mask, "&Configuring");
+                Assert.Equal(new byte[] { 0x00, 0x02 }, meter.Image(0x029E, 2));
+                Assert.Equal(new byte[] { 0x04 }, meter.Image(0x02AE, 1));
+                Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, meter.Image(0x02AA, 4));
+            });
+        }
+
+        /// <summary>
+        /// The captions of the rows marked as changed in the visible parameter grid, sorted.
+        /// </summary>
+        private static string[] ChangedRows(IEnumerable<Control> controls_)
+        {
+            return controls_.OfType<PropertyGridControl>().First(g_ => g_.Visible).Rows.SelectMany(r_ => r_.ChildRows)
+                .Where(r_ => r_.Appearance.BackColor == OemSettings.ModifiedColor).Select(r_ => r_.Properties.Caption)
+                .OrderBy(c_ => c_).ToArray();
+        }
     }
 }
